Cancelling a merchant-type agent takes one device SN per request, so an admin returning several devices from the same maker must repeat the form for each one, and a wrong SN midway leaves the job half done.

Let the PosSn field of CancelMerAgentDo take several SNs separated by commas (half- or full-width) or line breaks. Ignore spaces around SNs, blank entries and repeats; if no SN remains, ask for one. If any SN fails a check, change nothing and say which SN it was. A single valid SN must behave as today, messages included. Log all SNs of a run in one entry.

CancelMerAgentDo takes PosSn as a string and uses it whole: it looks for one row in PosMachinesTwo whose PosSn equals it, and one row in PosMerchantInfo whose KqSnNo equals it. Everything after that works on a single pos and a single mer. An admin with three devices to take back from one maker has to send three requests with the same MakerCode.

The repetition is awkward for a second reason. The user's MerchantType is set to 0 along with the first device, so the maker already counts as cancelled while the remaining devices still carry their old UserId. If the second SN is mistyped, that request returns an error and the work stays partly done. A batch that is checked in full before anything is written avoids that state.

I keep the signature as it is and let PosSn carry the list. A new array parameter or a second action would also work, but then the same checks would live in two places and the page would need to know which one to call. The string already arrives here, and an SN with no separator in it is simply a list of one. I assume no stored SN contains a comma; that is probably so, but worth confirming against the data.

For separators I accept the half-width comma, the full-width comma and both line-break characters, because SNs are likely to be pasted from a spreadsheet column or typed with a Chinese input method. Each piece is trimmed, empty pieces are dropped and exact repeats collapse. A text such as "," passes the existing empty check, so I need a second check once the list is built. It returns the same "请输入机具SN" text.

I look up each SN with its own FirstOrDefault and do not fetch all rows with one Contains query. With one query I would have to match rows back to SNs in memory, and a C# string comparison is case-sensitive while the database collation may not be. An SN typed in lower case that is found today could then be reported as missing. Separate lookups leave the comparison where it is now, and a batch typed by hand should be small enough for the extra queries not to matter.

The lookups give two lists, posList and merList, in the same order as snList, so an index ties an SN to its device and its merchant. FindIndex for a null gives the position of the first failure, which is also the position of the SN to report. The order of the checks stays device, then user, then merchant, so a request with several faults still gets the same first message as today.

For one SN the error texts must stay exactly "机具SN不存在" and "找不到机具所属商户", since the page may compare or display them. With several SNs those texts alone would not tell the admin which entry to correct, so only then do I append a full-width colon and the SN. I stop at the first failure and do not collect them all; the admin fixes it and resubmits, and nothing has been written in the meantime.

Take PosSn "A1,A2" where both devices and their merchants exist. Under the present lines the device lookup searches for the literal "A1,A2", finds nothing and returns "机具SN不存在". Under the new lines snList is A1 and A2, both pass, both devices and merchants go to their own BuyUserId, and the action returns "success". If A2 has no device row, the result is "机具SN不存在：A2" and A1 is untouched. With PosSn "A1" alone, the list has one entry and the outcome matches the current one.

Writing keeps its two stages. The first loop sets UserId on every device and merchant and clears MerUserType, then MerchantType is cleared once for the user, and one SaveChanges stores all of it together. The second loop handles devices whose BindMerchantId is 0: it binds the merchant found for that SN and saves. I skip devices that are already bound with a continue, which leaves the IsSend part at its present depth and gives one notice per newly bound device. That matters because two devices in a batch can have different buying users.

The brand lookup depends on the device, so it has to move into that second loop, next to the device it belongs to; it is probably needed only for the notice text. It now runs only for devices that get a binding. No check tests the brand for null today, and I leave that as it is, since it is a separate question. A failure in the second loop can still leave later devices reassigned but unbound, the same kind of gap that already exists between the two saves for one device.

The log line reads pos.PosSn, which no longer exists outside the loops. I join the PosSn values from posList with a full-width comma and keep a single entry per run, so a run with one device produces the same wording as now. Using the values from the loaded rows and not the typed ones keeps the stored spelling in the log. If two spellings that differ only in case resolve to the same row, the work is harmless when repeated, because the second pass finds BindMerchantId already set; the SN would just appear twice in the log.

Tests should pin down the single-SN path first: the same success result, the same two error texts without a suffix, and one log entry. Then a batch with mixed separators, spaces and a repeated SN should move each device exactly once. A batch with a bad last SN should leave every UserId and the user's MerchantType unchanged and name that SN. Finally, a batch holding one bound and one unbound device with IsSend at 1 should queue one notice, and PosSn "," should ask for an SN.

@@ -1,9 +1,10 @@
 /*
- * Admin actions that cancel a merchant-type agent for one POS device, plus two actions that only
- * render views. The cancel action checks the inputs and loads the device, its brand, the user and
- * the merchant record. It then hands the device and merchant back to the device's buying user,
- * clears the merchant-type flags and saves. A device with no bound merchant is bound to this
- * merchant and can trigger a queued notice. Each successful run is logged.
+ * Admin actions that cancel a merchant-type agent for one or more POS devices, plus two actions
+ * that only render views. The cancel action checks the inputs and loads the user and, for every
+ * SN, the device and its merchant record. Only when all of them are found does it hand each device
+ * and merchant back to the device's buying user, clear the merchant-type flags and save. A device
+ * with no bound merchant is bound to its merchant and can trigger a queued notice. Each successful
+ * run is logged once, with all its SNs.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     public partial class SysToolsController : BaseController
     {
         /// <summary>
-        /// 取消商户代理
+        /// 取消商户代理，PosSn可填写多个机具SN，用逗号或换行分隔
         /// </summary>
         [HttpPost]
         public string CancelMerAgentDo(string MakerCode,string PosSn,int IsSend=0)
@@ -37,12 +38,26 @@
                 return "请输入机具SN";
             }
 
-            var pos = db.PosMachinesTwo.FirstOrDefault(m => m.PosSn == PosSn);
-            if (pos == null)
+            // PosSn may hold several SNs, split by commas or line breaks. One failed SN rejects the
+            // whole batch, so nothing is saved unless every device passes.
+            var snList = PosSn.Split(new char[] { ',', '，', '\r', '\n' })
+                .Select(m => m.Trim())
+                .Where(m => m != "")
+                .Distinct()
+                .ToList();
+            if (snList.Count == 0)
             {
-                return "机具SN不存在";
+                return "请输入机具SN";
             }
-            var brand = db.KqProducts.FirstOrDefault(m => m.Id == pos.BrandId);
+
+            // posList and merList keep the order of snList, so one index fits all three.
+            var posList = snList.Select(sn => db.PosMachinesTwo.FirstOrDefault(m => m.PosSn == sn)).ToList();
+            int noPos = posList.FindIndex(m => m == null);
+            if (noPos >= 0)
+            {
+                // Only a batch needs the SN in the message to tell which entry failed.
+                return snList.Count == 1 ? "机具SN不存在" : "机具SN不存在：" + snList[noPos];
+            }
 
             var user = db.Users.FirstOrDefault(m => m.MakerCode == MakerCode);
             if (user == null)
@@ -50,27 +65,40 @@
                 return "创客编号不存在";
             }
 
-            var mer = db.PosMerchantInfo.FirstOrDefault(m => m.KqSnNo == PosSn);
-            if (mer == null)
+            var merList = snList.Select(sn => db.PosMerchantInfo.FirstOrDefault(m => m.KqSnNo == sn)).ToList();
+            int noMer = merList.FindIndex(m => m == null);
+            if (noMer >= 0)
             {
-                return "找不到机具所属商户";
+                return snList.Count == 1 ? "找不到机具所属商户" : "找不到机具所属商户：" + snList[noMer];
             }
 
 
-            // Ownership of both device and merchant reverts to BuyUserId; the user is matched by
-            // maker code alone, not through the device.
-            pos.UserId= pos.BuyUserId;
-            mer.UserId = pos.BuyUserId;
-            mer.MerUserType = 0;
+            // Ownership of each device and its merchant reverts to that device's BuyUserId; the user
+            // is matched by maker code alone, not through the devices.
+            for (int i = 0; i < snList.Count; i++)
+            {
+                var pos = posList[i];
+                var mer = merList[i];
+                pos.UserId = pos.BuyUserId;
+                mer.UserId = pos.BuyUserId;
+                mer.MerUserType = 0;
+            }
             user.MerchantType = 0;
 
             db.SaveChanges();
 
-            // A BindMerchantId of 0 means no merchant is bound, and the second SaveChanges stores
-            // the new binding after the reassignment is already saved.
-            if (pos.BindMerchantId == 0)
+            // A BindMerchantId of 0 means no merchant is bound, and the SaveChanges in this loop
+            // stores each new binding after all reassignments are already saved.
+            for (int i = 0; i < snList.Count; i++)
             {
-                pos.BindMerchantId = mer.Id;
+                var pos = posList[i];
+                if (pos.BindMerchantId != 0)
+                {
+                    continue;
+                }
+
+                var brand = db.KqProducts.FirstOrDefault(m => m.Id == pos.BrandId);
+                pos.BindMerchantId = merList[i].Id;
                 db.SaveChanges();
                 // The default IsSend of 0 skips the message; only 1 sends it.
                 if (IsSend == 1)
@@ -92,7 +120,7 @@
                 }
             }   
 
-            string mess = string.Format("取消商户代理，创客编号: " + user.MakerCode + "，机具SN：" + pos.PosSn + "，操作人：" + SysRealName + "，Time：" + DateTime.Now.ToString());
+            string mess = string.Format("取消商户代理，创客编号: " + user.MakerCode + "，机具SN：" + string.Join("，", posList.Select(m => m.PosSn)) + "，操作人：" + SysRealName + "，Time：" + DateTime.Now.ToString());
             Library.function.WriteLog(mess, "CancelMerAgent");
 
             return "success";
